The learn confirmation dialog lists what a set of spheres will grant, but the list is in whatever order the spheres arrive. A stat row can come before a skill, and hp can come after speed. Two spheres that teach the same skill or passive also produce two identical rows, and each is counted in the "N個の能力を習得します" line. The dialog should show one row per distinct ability, in a fixed order: skills, then passives, then stat gains from hp to speed, then the count of other spheres. This way, the same selection always produces the same summary and the same count.

CreateLearnResultData walks the sphere list once and builds resultDatas in encounter order. For a status sphere whose ability_type is 1 it looks up the skill and adds a new entry carrying the skill id and the ability type. Type 2 works the same way for a passive. It never checks whether an entry for that id already exists, so two spheres that point at the same skill give two entries. Type 3 stat spheres are handled differently. For each of the six stats it runs a Find on type and id 0 and adds to an existing total or creates one, so stat rows are already merged. Non-status spheres go into a single type 6 counter the same way.

Set then instantiates one row per entry, in list order, and reports resultDatas.Count in lblLearnDesc. The rows probably appear in the grid in the order they are parented, so the visible order is simply the order in which spheres were picked. If the player selects a speed sphere, then a skill, then an hp sphere, the dialog reads speed, skill, hp. Selecting the same three in another order gives a different layout. The repeated-skill case is worse, because it also inflates the count text. The header line then claims more abilities than the player will actually gain.

The cause is the same in both cases. Merging exists, but only for some entry kinds, and nothing orders the finished list. The code also repeats the stat merge six times, once per stat, with only the field and the type number changing. That duplication is why the merge never spread to skills and passives: it is written inline rather than being something each branch can call.

My plan is to lift the "find by type and id, add to value or create" step into one private helper, AddResult, and route every kind of entry through it. Skills and passives call it with their type, their master id and a value of 0. Since 0 added to 0 stays 0, a repeated skill folds into the existing entry without its value changing, and Set ignores value for those rows anyway because it calls SetSkill with only type and id. Stat gains call it with the stat index and id 0. The non-status counter calls it with type 6, id 0 and 1, which gives exactly the increment the current code does by hand.

The six stat blocks collapse into a loop over two parallel arrays. One holds the sphere's hp, sp, power, defence, intelligence and speed; the other holds the matching base stats passed in. The index doubles as the stat entry type, which is already 0 to 5 in that order, so nothing about the meaning of type changes. The percentage rule moves into a small helper, CalcStatusUp. It keeps the exact expression now in use: up_type 1 returns the value unchanged, and otherwise Mathf.FloorToInt(base * ((float)rate / 100f)). Rounding therefore cannot drift. The ups[i] > 0 guard stays, so a stat the sphere does not touch still produces no row. A stat whose percentage floors to 0 still produces a row with value 0, just as it does now. I am not changing that.

For ordering, I considered sorting only at display time in Set. However, resultDatas is what Set counts and iterates, and any later reader of the list is better served by a list that is already in its final shape. So the sort goes at the end of CreateLearnResultData, through a static comparison, CompareResult. It ranks entries with a positive id (skills and passives) ahead of entries with id 0 (stat totals and the type 6 count). Within a rank it compares type, then id. Skills have type 1 and passives type 2, so skills come first and each group is ordered by master id. Stats run 0 through 5, from hp to speed, and type 6 falls naturally at the end.

List.Sort is not stable, which would matter if two entries could compare equal. After merging, though, every entry has a distinct type and id pair. Type, then id, is therefore a total order on what can be in the list, and equal comparisons never happen between different entries. The result is the same regardless of the order in which the spheres came in.

I also considered keeping a separate list per kind and concatenating them. It would produce the same order, but it would need its own merge logic per list. It would also spread the "one list, rebuilt from scratch each call" contract across several fields. A single list plus one comparison is smaller and keeps the existing reset behaviour untouched: the method still starts with a fresh list, so a list handed out earlier is not changed.

The id == 0 distinction the old stat code relied on moves into AddResult as a match on both type and id. A skill entry with type 1 and some skill id can still never be mistaken for the SP total (type 1, id 0), and a passive cannot be mistaken for the power total. The comments that explained this inline move onto the helper, as does the worked example for the percentage rule.

Here is a concrete case, assuming the skill's id is positive. A unit with base hp 1234 is shown four spheres in this order: a status sphere giving hp 5 with an up_type other than 1, the same skill 101 twice, and one non-status sphere. Today resultDatas becomes hp 61, skill 101, skill 101, type 6 with value 1. That is four rows, and the header reads "4個の能力を習得します". After the change it becomes skill 101, hp 61, type 6 with value 1. That is three rows, and the header reads "3個の能力を習得します". The hp value is still floor(1234 * 0.05) = 61.

A second case is a power sphere picked before an hp sphere, each adding a flat 10 with up_type 1. Today the power row comes first and the hp row second. Afterwards hp comes first and power second, and both values stay 10.

Callers keep the same API: Set's signature is unchanged, and so are the callback arguments and the isBtn handling. What a player will notice is the row order and, when abilities repeat, a smaller count and fewer rows. Those differences are exactly the ones the task asks for. The confirm path still returns the untouched sphereList, so the caller still learns every selected sphere and only the summary is tidied. The comments in Set that describe merging and the count need to say that repeated skills and passives are now counted once and that rows come in a fixed order. The file header and the LearnResultData documentation should also mention the order and what value means for each kind.

A test should pin down several things. Two spheres with the same skill id give one entry. Stat entries come out in hp to speed order whatever order they went in, and skills precede passives, which precede stats, which precede the type 6 count. Percentage gains still floor as before, with 1234 and 5 giving 61. When both a unit and an accessory are passed, the accessory's base stats still decide the result, because the second call rebuilds the list as it does now.

@@ -1,8 +1,9 @@
 /*
  * Builds and shows a confirmation dialog that summarises what learning a set of spheres will grant
  * before the player commits. Set clears the old rows, turns the spheres into merged result entries
- * through CreateLearnResultData, spawns one row per entry in the grid and picks the cost text for
- * the payment mode. Show and End open and close the dialog with a vertical scale tween. OnLearn
+ * in a fixed order through CreateLearnResultData, spawns one row per entry in the grid and picks
+ * the cost text for the payment mode. Show and End open and close the dialog with a vertical scale
+ * tween. OnLearn
  * and OnCancel share the isBtn flag so that only one press is handled per opening. The confirm
  * press returns the stored sphere list and payment mode to the caller's callback.
  */
@@ -61,6 +62,8 @@
 	/// <summary>
 	/// Rebuilds resultDatas from scratch, so each call discards the entries from any earlier call.
 	/// Status gains are percentages of the passed base stats unless up_type is 1.
+	/// Entries with the same type and id are merged into one, and the finished list is sorted by
+	/// CompareResult so the same spheres always give the same rows in the same order.
 	/// </summary>
 	private void CreateLearnResultData(List<Sphere> _list, int hp, int sp, int power, int defence, int intelligence, int speed)
 	{
@@ -75,119 +78,27 @@
 					//スキルのスフィア
 					MasterSkill.Param m = SingletonMonoBehaviour<MasterDataManager>.Instance.GetSkill(sp1.sphereData.ability_id);
 					if(m != null) {
-						LearnResultData d = new LearnResultData();
-						d.id = m.skill_id;
-						d.type = sp1.sphereData.ability_type;
-						resultDatas.Add(d);
+						// Two spheres that teach the same skill give one entry, not two.
+						AddResult(sp1.sphereData.ability_type, m.skill_id, 0);
 					}
 				} else if(sp1.sphereData.ability_type == 2) {
 					//パッシブのスフィア
 					MasterPassiveAbility.Param m = SingletonMonoBehaviour<MasterDataManager>.Instance.GetPassiveAbility(sp1.sphereData.ability_id);
 					if(m != null) {
-						LearnResultData d = new LearnResultData();
-						d.id = m.ability_id;
-						d.type = sp1.sphereData.ability_type;
-						resultDatas.Add(d);
+						AddResult(sp1.sphereData.ability_type, m.ability_id, 0);
 					}
 				} else if(sp1.sphereData.ability_type == 3) {
 					//ステータスのスフィア
 					MasterStatusAbility.Param m = SingletonMonoBehaviour<MasterDataManager>.Instance.GetStatusAbility(sp1.sphereData.ability_id);
 					if(m != null) {
-						//体力
-						if(m.hp > 0) {
-							// up_type 1 adds the value as it stands; any other up_type treats it
-							// as a percentage of the base, floored. Example: base hp 1234 and m.hp
-							// 5 give floor(1234 * 0.05) = floor(61.7) = 61.
-							int addHp = (m.up_type == 1) ? m.hp :
-								Mathf.FloorToInt(hp * ((float)m.hp / 100f));
-							// Stat entries use type 0–5 for hp, sp, power, defence, intelligence
-							// and speed, with id 0. The id == 0 test stops a skill entry (also
-							// type 1) or a passive entry (type 2) from being taken as the SP or
-							// power total.
-							LearnResultData hpd = resultDatas.Find(p => p.type == 0 && p.id == 0);
-							if(hpd != null) {
-								//既に体力が増えるスフィアを持って来ている場合はそっちに加算
-								hpd.value += addHp;
-							} else {
-								LearnResultData nd = new LearnResultData();
-								nd.type = 0;
-								nd.value = addHp;
-								resultDatas.Add(nd);
-							}
-						}
-						//SP
-						if(m.sp > 0) {
-							int addSp = (m.up_type == 1) ? m.sp :
-								Mathf.FloorToInt(sp * ((float)m.sp / 100f));
-							LearnResultData hpd = resultDatas.Find(p => p.type == 1 && p.id == 0);
-							if(hpd != null) {
+						// Indexes 0–5 of both arrays are hp, sp, power, defence, intelligence and
+						// speed, which are also the stat entry types.
+						int[] ups = { m.hp, m.sp, m.power, m.defence, m.intelligence, m.speed };
+						int[] bases = { hp, sp, power, defence, intelligence, speed };
+						for(int i = 0; i < ups.Length; i++) {
+							if(ups[i] > 0) {
 								//既に同じステータスが増えるスフィアを持って来ている場合はそっちに加算
-								hpd.value += addSp;
-							} else {
-								LearnResultData nd = new LearnResultData();
-								nd.type = 1;
-								nd.value = addSp;
-								resultDatas.Add(nd);
-							}
-						}
-						//力
-						if(m.power > 0) {
-							int addVal = (m.up_type == 1) ? m.power :
-								Mathf.FloorToInt(power * ((float)m.power / 100f));
-							LearnResultData hpd = resultDatas.Find(p => p.type == 2 && p.id == 0);
-							if(hpd != null) {
-								//既に同じステータスが増えるスフィアを持って来ている場合はそっちに加算
-								hpd.value += addVal;
-							} else {
-								LearnResultData nd = new LearnResultData();
-								nd.type = 2;
-								nd.value = addVal;
-								resultDatas.Add(nd);
-							}
-						}
-						//守備力
-						if(m.defence > 0) {
-							int addVal = (m.up_type == 1) ? m.defence :
-								Mathf.FloorToInt(defence * ((float)m.defence / 100f));
-							LearnResultData hpd = resultDatas.Find(p => p.type == 3 && p.id == 0);
-							if(hpd != null) {
-								//既に同じステータスが増えるスフィアを持って来ている場合はそっちに加算
-								hpd.value += addVal;
-							} else {
-								LearnResultData nd = new LearnResultData();
-								nd.type = 3;
-								nd.value = addVal;
-								resultDatas.Add(nd);
-							}
-						}
-						//知力
-						if(m.intelligence > 0) {
-							int addVal = (m.up_type == 1) ? m.intelligence :
-								Mathf.FloorToInt(intelligence * ((float)m.intelligence / 100f));
-							LearnResultData hpd = resultDatas.Find(p => p.type == 4 && p.id == 0);
-							if(hpd != null) {
-								//既に同じステータスが増えるスフィアを持って来ている場合はそっちに加算
-								hpd.value += addVal;
-							} else {
-								LearnResultData nd = new LearnResultData();
-								nd.type = 4;
-								nd.value = addVal;
-								resultDatas.Add(nd);
-							}
-						}
-						//速さ
-						if(m.speed > 0) {
-							int addVal = (m.up_type == 1) ? m.speed :
-								Mathf.FloorToInt(speed * ((float)m.speed / 100f));
-							LearnResultData hpd = resultDatas.Find(p => p.type == 5 && p.id == 0);
-							if(hpd != null) {
-								//既に同じステータスが増えるスフィアを持って来ている場合はそっちに加算
-								hpd.value += addVal;
-							} else {
-								LearnResultData nd = new LearnResultData();
-								nd.type = 5;
-								nd.value = addVal;
-								resultDatas.Add(nd);
+								AddResult(i, 0, CalcStatusUp(m.up_type, ups[i], bases[i]));
 							}
 						}
 					}
@@ -195,17 +106,56 @@
 			} else {
 				// Keeps one type 6 entry whose value is the count of such spheres. Three of them
 				// give one entry with value 3.
-				LearnResultData hpd = resultDatas.Find(p => p.type == 6 && p.id == 0);
-				if(hpd != null) {
-					hpd.value ++;
-				} else {
-					LearnResultData nd = new LearnResultData();
-					nd.type = 6;
-					nd.value = 1;
-					resultDatas.Add(nd);
-				}
+				AddResult(6, 0, 1);
 			}
 		}
+		// Skills and passives come first, then the stat totals from hp to speed, then the count.
+		resultDatas.Sort(CompareResult);
+	}
+
+	/// <summary>
+	/// Adds value to the entry with the same type and id, or adds a new entry when there is none.
+	/// Stat entries use type 0–5 for hp, sp, power, defence, intelligence and speed, with id 0.
+	/// Matching on id as well stops a skill entry (also type 1) or a passive entry (type 2) from
+	/// being taken as the SP or power total.
+	/// </summary>
+	private void AddResult(int type, int id, int value)
+	{
+		LearnResultData d = resultDatas.Find(p => p.type == type && p.id == id);
+		if(d != null) {
+			d.value += value;
+		} else {
+			d = new LearnResultData();
+			d.type = type;
+			d.id = id;
+			d.value = value;
+			resultDatas.Add(d);
+		}
+	}
+
+	/// <summary>
+	/// up_type 1 adds the rate as it stands; any other up_type treats it as a percentage of the
+	/// base, floored. Example: base hp 1234 and a rate of 5 give floor(1234 * 0.05) = floor(61.7) = 61.
+	/// </summary>
+	private int CalcStatusUp(int upType, int rate, int baseValue)
+	{
+		return (upType == 1) ? rate : Mathf.FloorToInt(baseValue * ((float)rate / 100f));
+	}
+
+	/// <summary>
+	/// Orders entries with a positive id (skills, then passives) before stat totals and the
+	/// type 6 count, then by type and id. Merged entries never share both type and id, so no
+	/// two entries compare equal.
+	/// </summary>
+	private static int CompareResult(LearnResultData a, LearnResultData b)
+	{
+		int ra = (a.id > 0) ? 0 : 1;
+		int rb = (b.id > 0) ? 0 : 1;
+		if(ra != rb)
+			return ra.CompareTo(rb);
+		if(a.type != b.type)
+			return a.type.CompareTo(b.type);
+		return a.id.CompareTo(b.id);
 	}
 
 	/// <summary>
@@ -240,7 +190,8 @@
 		}
 
 		// Each merged entry gets one row, so several stat spheres that touch the same stat share a
-		// single row with the summed value.
+		// single row with the summed value, and a repeated skill or passive shows once. Rows
+		// follow the sorted order of resultDatas.
 		foreach(LearnResultData dd in resultDatas) {
 			GameObject go = GameObject.Instantiate(resultItem, Vector3.zero, Quaternion.identity) as GameObject;
 			go.transform.SetParent(grid.transform);
@@ -260,7 +211,8 @@
 
 		//テキスト等の設定
 		grid.repositionNow = true;
-		// The count is the number of merged entries, not the number of spheres.
+		// The count is the number of merged entries, not the number of spheres, so a repeated
+		// skill or passive is counted once.
 		lblLearnDesc.text = resultDatas.Count + "個の能力を習得します";
 		// Mode 1 pays with gold and shows need_gold on the yellow frame; any other value pays with
 		// records.
@@ -339,7 +291,13 @@
 		/// entries carry the sphere's ability_type.
 		/// </summary>
 		public int type;
+		/// <summary>
+		/// Master id for skill and passive entries; 0 for stat totals and the type 6 count.
+		/// </summary>
 		public int id = 0;
+		/// <summary>
+		/// Summed gain for stat entries and the sphere count for type 6; stays 0 for skills and passives.
+		/// </summary>
 		public int value = 0;
 	}
 }
